Saving a remote file to the local disk truncates the local file before anything has been read from the server. If the remote path is wrong, permission is denied, or the connection drops partway, the user is left with an empty or half-written file in place of what was there before. A failed download should leave the local file exactly as it was, with no stray partial file left behind. A successful download should still replace the target completely. Targets that cannot be written, such as a directory or a read-only file, should still be refused before any transfer starts.

`DownloadToLocalFile` opens the target with `File.Open(localPath, FileMode.Create, FileAccess.Write, FileShare.None)` and then calls `_client.DownloadFile(remotePath, stream)`. `FileMode.Create` truncates an existing file the moment it is opened. That happens before the SFTP client has even checked that the remote path exists. Any failure after that point loses the old file: a missing remote file, a permission error, or a dropped connection. The file transfer window hands this method the path the user picked to save to, so overwriting something that already exists is the normal case.

Two concrete cases show the damage. Say a local `report.txt` holds 2048 bytes and the remote path is mistyped. Today the local file is opened and truncated to 0 bytes, `DownloadFile` throws the not-found error, and the user ends up with an empty `report.txt` and an exception. Or say a 10 MB remote file is being saved and the link drops after 4 MB. Today the local file keeps those 4 MB and looks like a finished download. With the fix, the first case still throws the same exception, but `report.txt` keeps its 2048 bytes. In the second case the previous contents stay and the 4 MB fragment is removed.

The fix is to write into a partial file and swap it in only once `DownloadFile` has returned. I resolve the target with `Path.GetFullPath`, so a relative name like the ones tests pass still has a directory. The partial file goes in that same directory, named from the target's file name plus a fresh `Guid` and a `.part` suffix, with a leading dot so it stays out of the way. Keeping it next to the target matters because `File.Move` within one directory is a rename on the same volume. Otherwise it would be a copy that can itself fail halfway. I open the partial file with `FileMode.CreateNew` so a name collision fails loudly instead of writing over the existing file, although the catch below then deletes that colliding file. The download stream goes in an inner `using` block, so the handle is closed before the move. Then `File.Move(partialPath, targetPath, overwrite: true)` replaces the target.

Another option would be to download into a `MemoryStream` and write the target only at the end, the way `DownloadTextFile` buffers. That would hold whole binary files in memory, which is fine for text editing but not for arbitrary transfers. Writing the target in place and restoring from a backup copy is another option. It is more moving parts and still leaves a window in which the target is broken.

Every failure inside the try goes through a catch. The catch deletes the partial file with a helper that swallows its own errors, then rethrows, so the caller gets the original exception unchanged. Dropping the cleanup error is deliberate: a leftover `.part` file is a nuisance, but hiding the real cause of the failure would be worse. `File.Delete` does not throw for a missing file, so the helper runs quietly when `CreateNew` failed before creating anything, though after a name collision it deletes the file that was already there.

One behavioural shift needs care. Today a target that is a directory, or an existing read-only file, makes `File.Open` throw `UnauthorizedAccessException` before any bytes move. With a partial file, the first failure would come from `File.Move` after a full download. On Unix, a rename can even succeed over a file the user cannot write, as long as the directory is writable. So before creating the partial file I check the target's attributes. If it exists and carries `FileAttributes.Directory` or `FileAttributes.ReadOnly`, the method throws `UnauthorizedAccessException` with the usual "Access to the path '…' is denied." wording, and nothing is downloaded. On Unix, .NET reports `ReadOnly` when the current user lacks write permission, so this probably covers the common case there too.

The old comment about `FileMode.Create` truncating the target and `FileShare.None` keeping other handles out becomes false, so I rewrite it. `FileShare.None` now applies to the partial file. The target is untouched until the swap. If something else holds the target open without delete sharing, the move fails, the partial file is removed, and the exception comes through. The header comment also gains a sentence saying a local download replaces its target only once the whole file has arrived, since callers should be able to rely on that.

Nothing else in the class changes. `Connect`, `ListDirectory`, `DownloadTextFile`, both upload methods and `Disconnect` keep their behaviour. The not-connected check at the top of `DownloadToLocalFile` still runs first, with the same message. `File`, `Path`, `Directory` and `Guid` come from the base library, and the file already uses `File.OpenRead` without an explicit `System.IO` import, so implicit usings cover them. The `overwrite` overload of `File.Move` needs .NET Core 3.0 or later, which this project clearly targets given its file-scoped namespace.

The existing round-trip test saves a remote binary to a fresh local path, and that still works: there is no existing target, so the move just creates it. Tests should pin down the new guarantees. One writes known bytes to a local file, downloads a nonexistent remote path onto it, and asserts that the exception is thrown, the bytes are unchanged, and no `.part` file remains in the directory. Another downloads over an existing larger file and asserts that the result equals the remote content exactly, with no leftover tail. A third marks the target read-only and asserts `UnauthorizedAccessException` with the target untouched.

One edge remains: a process killed mid-download can still leave a hidden `.part` file behind. Even then the target itself keeps its old contents, which is the property that matters.

@@ -2,7 +2,8 @@
  * Holds one SFTP connection for browsing and moving files: call Connect first, then the list,
  * download or upload methods. Each of those methods checks the connection and throws
  * InvalidOperationException when there is none. Connect and Dispose both go through Disconnect, so
- * reconnecting releases the earlier client.
+ * reconnecting releases the earlier client. A download to a local file replaces that file only once
+ * the whole remote file has arrived, so a failed transfer leaves the previous local file in place.
  */
 using System.Text;
 using Renci.SshNet;
@@ -103,10 +104,27 @@
             throw new InvalidOperationException("SCP/SFTP is not connected.");
         }
 
-        // FileMode.Create truncates an existing local file, and FileShare.None keeps other handles
-        // out while the download writes.
-        using var stream = File.Open(localPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        _client.DownloadFile(remotePath, stream);
+        // The download goes into a partial file next to the target, which is moved over the target
+        // only after the transfer completes; on any failure the partial file is removed and the
+        // target keeps its previous contents. FileShare.None keeps other handles out of the partial
+        // file while the download writes.
+        var targetPath = Path.GetFullPath(localPath);
+        EnsureLocalTargetWritable(targetPath);
+        var partialPath = CreatePartialDownloadPath(targetPath);
+        try
+        {
+            using (var stream = File.Open(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                _client.DownloadFile(remotePath, stream);
+            }
+
+            File.Move(partialPath, targetPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteLocalFile(partialPath);
+            throw;
+        }
     }
 
     public void Disconnect()
@@ -133,4 +151,40 @@
     {
         Disconnect();
     }
+
+    private static void EnsureLocalTargetWritable(string targetPath)
+    {
+        // Refuses a directory or a read-only file up front, as opening the target directly would, so
+        // nothing is transferred for a destination that cannot be written.
+        if (!File.Exists(targetPath) && !Directory.Exists(targetPath))
+        {
+            return;
+        }
+
+        var attributes = File.GetAttributes(targetPath);
+        if ((attributes & (FileAttributes.Directory | FileAttributes.ReadOnly)) != 0)
+        {
+            throw new UnauthorizedAccessException($"Access to the path '{targetPath}' is denied.");
+        }
+    }
+
+    private static string CreatePartialDownloadPath(string targetPath)
+    {
+        // The partial file sits in the target's directory so the final move stays on the same volume.
+        var directory = Path.GetDirectoryName(targetPath) ?? Directory.GetCurrentDirectory();
+        var name = "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + ".part";
+        return Path.Combine(directory, name);
+    }
+
+    private static void TryDeleteLocalFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // The original transfer error matters more than a leftover partial file.
+        }
+    }
 }
